The toggle button works on one row only, so changing several entries means repeating select, click and reload for each. Deleting several rows does go through, but the form drops its busy state after the first delete completes, and one delete's error can be overwritten by the next one's status. Please make both actions treat the whole selection as one job. Toggle should be available whenever all selected rows share the same state, and the list should reload at most once. The form should stay busy, with toggle and delete disabled, until everything has finished. Failures should be reported at the end.

The delete path already accepts several rows. DeleteSelected walks SelectedNames and queues one request per name, and its comment says each has its own completion while the single worker runs them in order. The completion side does not know about that. OnEntryDeleted calls SetBusy(false) on every completion, so the first of three deletes makes the form look idle while two are still queued.

The failure handling in the same method has a related flaw. A delete whose State is not 7 is reported against statusLabel straight away and the method returns. The next completion then begins with SetStatus, which replaces that text. With three deletes where the second fails, the status line can end up describing the third as if nothing went wrong.

Toggle avoids the question by refusing more than one row. UpdateButtons enables the button from HasSingleSelection, and ToggleSelected builds one request from SelectedName. With two active rows selected today, HasSingleSelection is false, so the button is disabled, and IsSelectedActive is also false, so the label is the one from StringTable.a(50186), the text for the other direction. What I want for the same two rows is an enabled button labelled from StringTable.a(21580) and two requests that both carry false.

The first decision is what a mixed selection means. I could invert each row separately, or force every row to one state, but the button has a single label and neither choice is obvious from it. I prefer to keep toggle disabled when the states differ. HasUniformSelection takes over from HasSingleSelection and is true when at least one row is selected and all of them compare the same way. For exactly one row it gives the same answer as before, so the familiar case does not move.

IsSelectedActive then becomes a uniform selection whose first row is active. It stays false for no rows and for a mixed selection, so the fallback label in those cases is unchanged. The comparison with StringTable.a(21556) moves into a small helper, because it is now applied to each row in turn. SelectedName has no role once the names come from SelectedNames, so it goes.

For completion I need to know when the last request is done. Chaining requests, starting each from the previous completion, would work too, but the existing design already queues everything at once and lets the worker order it. A count is the smaller step. BeginBatch stores how many requests are coming before any of them is queued, so a completion can never find a count that is still growing. The handlers re-post themselves to the UI thread before doing anything else, so the count and the failure list are touched only there and need no lock.

With the three deletes again, where the second fails, pendingCount goes 3, 2, 1, 0. The first and third rows leave the list as their completions arrive, the second operation goes into failedOperations, and SetBusy(false) runs only at zero, followed by the report. Because the list is not reloaded after a delete, the failed row stays where it was and is probably still selected, ready for another try.

Toggle is more delicate, since success leads to LoadEntries. Reloading after every request would clear the rows repeatedly while later requests are still running, so the reload waits for the last completion. If every request failed, nothing has changed: the form leaves its busy state and reports, with no reload, which is what a single failed toggle does today. If at least one succeeded, the list has to be refreshed even though others failed.

That mixed outcome raises an ordering problem. Reporting before the reload would let the reload's own status text overwrite the error, which is exactly the weakness I am trying to remove. So the failures stay in the list, and OnEntriesLoaded reports them once the fresh rows are in place. If the reload itself fails, its operation is appended to the same list, and the batch failures come out first. An ordinary failed load has just that one element, so it still produces one report.

The report call may open a modal window; I have to check that, but a modal window would keep messages flowing while it is open. ReportFailures therefore copies the list and clears it before showing anything, so a completion arriving in the meantime cannot disturb the loop or cause the same failure to be shown twice. With several failures the reports come one after another, and statusLabel probably ends up showing the last one.

The busy state needs one more correction. UpdateButtons sets toggle and delete from the selection alone, ignoring whether a request is running. It probably runs on every selection change, so picking a row during a request would enable both buttons again, and a second batch could then reset the counters of the first. SetBusy now records its argument in isBusy, and UpdateButtons requires it to be false. This also covers selection changes caused by removing rows in the middle of a batch.

In OnEntryDeleted the row is now removed before the busy state is cleared. When the last completion calls SetBusy(false), UpdateButtons sees the list as it finally stands, so delete is not left enabled for a row that has just gone. A lookup that returns null still does nothing to the list, but it no longer ends the method early, because that request must still be able to close the batch.

The whole scheme relies on each request raising Completed exactly once. The current handlers treat any State other than 7 as a final failure, so that is probably true, but it deserves a check, since a missing completion would leave the form busy. Callers are unaffected: the form is opened with a name and a size through ShowDialog, and neither the constructor nor the way the form is shown changes. I add no confirmation before a toggle of several rows, because toggling one has none either and the action can be reversed.

A test should pin down the single-row cases first: one successful toggle gives one reload, one failed toggle gives one report and none. Then two active rows should send false twice and reload once, and one active plus one inactive row should leave toggle disabled. For three deletes with a failure in the middle, toggle and delete should stay disabled until the third completion even if the selection changes, two rows should disappear, and the error should be reported after the last status text. A toggle batch with one success and one failure should report only after the reload.

@@ -5,6 +5,8 @@
  * re-posts itself to the UI thread when needed, then reports a failure or updates the list. After
  * a toggle or an add succeeds, the whole list is reloaded, while a delete removes only the
  * matching row. The pool is created on first use and stopped when the form closes.
+ * Toggle and delete treat all selected rows as one batch: one request is queued per row, the form
+ * stays busy until the last one completes, and failures are reported only at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
     private string ownerName;
 
+    private bool isBusy;
+
+    private int pendingCount;
+
+    private int succeededCount;
+
+    /// <summary>
+    /// Failures of the running batch, kept until its last request and any reload are done.
+    /// </summary>
+    private readonly List<AsyncOperation> failedOperations = new List<AsyncOperation>();
+
     private System.ComponentModel.IContainer components;
 
     private System.Windows.Forms.PictureBox iconPictureBox;
@@ -79,42 +92,48 @@
         }
     }
 
-    private bool HasSingleSelection
+    /// <summary>
+    /// True when at least one row is selected and all selected rows are in the same state.
+    /// </summary>
+    private bool HasUniformSelection
     {
         get
         {
-            return this.HasSelection && this.entriesListView.SelectedItems.Count == 1;
-        }
-    }
-
-    /// <summary>
-    /// True only when exactly one row is selected and its second column matches the string that
-    /// OnEntriesLoaded uses to draw a row in the normal window colour. With no row or several rows
-    /// selected it is false.
-    /// </summary>
-    private bool IsSelectedActive
-    {
-        get
-        {
-            if (!this.HasSingleSelection)
+            if (!this.HasSelection)
             {
                 return false;
             }
-            string text = this.entriesListView.SelectedItems[0].SubItems[1].Text;
-            return StringTable.a(21556) == text;
-        }
-    }
-
-    private string SelectedName
+            bool active = IsActiveRow(this.entriesListView.SelectedItems[0]);
+            foreach (System.Windows.Forms.ListViewItem listViewItem in this.entriesListView.SelectedItems)
+            {
+                if (IsActiveRow(listViewItem) != active)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True only when every selected row is active. With no row selected, or with rows in different
+    /// states, it is false.
+    /// </summary>
+    private bool IsSelectedActive
     {
         get
         {
-            if (!this.HasSingleSelection)
-            {
-                return null;
-            }
-            return this.entriesListView.SelectedItems[0].SubItems[0].Text;
-        }
+            return this.HasUniformSelection && IsActiveRow(this.entriesListView.SelectedItems[0]);
+        }
+    }
+
+    /// <summary>
+    /// Compares the second column with the string that OnEntriesLoaded uses to draw a row in the
+    /// normal window colour.
+    /// </summary>
+    private static bool IsActiveRow(System.Windows.Forms.ListViewItem listViewItem)
+    {
+        return StringTable.a(21556) == listViewItem.SubItems[1].Text;
     }
 
     /// <summary>
@@ -197,10 +216,12 @@
         bool flag = false;
         this.SetStatus(status);
         this.SetBusy(flag);
-        // Any State other than 7 is treated as a failure and reported through the status label.
+        // Any State other than 7 is treated as a failure and reported through the status label,
+        // after the failures of the toggle batch that asked for this reload, if there are any.
         if (7 != operation.State)
         {
-            ErrorReporter.ShowErrorReportWithStatus(operation, this.statusLabel);
+            this.failedOperations.Add(operation);
+            this.ReportFailures();
             return;
         }
         RecordListLoader loader = operation as RecordListLoader;
@@ -222,14 +243,29 @@
             this.entriesListView.Items.Add(listViewItem);
             num++;
         }
+        this.ReportFailures();
     }
 
     private void ToggleSelected()
     {
-        // The new state is the inverse of IsSelectedActive, so a row shown as active is sent with
-        // false. This relies on a single selected row, and UpdateButtons enables the toggle button
-        // only in that case.
-        AccessKeyStateRequest toggleTask = new AccessKeyStateRequest(new ArticleEntry(this.ownerName, this.SelectedName, !this.IsSelectedActive));
+        if (!this.HasUniformSelection)
+        {
+            return;
+        }
+        // The new state is the inverse of IsSelectedActive, so rows shown as active are sent with
+        // false. All selected rows share one state, so the same value is right for each of them.
+        bool activate = !this.IsSelectedActive;
+        List<string> names = this.SelectedNames;
+        this.BeginBatch(names.Count);
+        foreach (string current in names)
+        {
+            this.ToggleEntry(current, activate);
+        }
+    }
+
+    private void ToggleEntry(string name, bool activate)
+    {
+        AccessKeyStateRequest toggleTask = new AccessKeyStateRequest(new ArticleEntry(this.ownerName, name, activate));
         toggleTask.Completed += new AsyncOperation.OperationHandler(this.OnToggled);
         Workers.Enqueue(toggleTask);
         this.SetStatus(toggleTask.Status);
@@ -246,16 +282,58 @@
 			});
             return;
         }
-        // Busy is not cleared here on success because LoadEntries sets it again straight away; on
-        // failure it is cleared before the error report is shown.
         this.SetStatus(operation.Status);
-        if (7 != operation.State)
+        if (!this.CompleteBatchItem(operation))
+        {
+            return;
+        }
+        if (this.succeededCount == 0)
         {
             this.SetBusy(false);
-            ErrorReporter.ShowErrorReportWithStatus(operation, this.statusLabel);
-            return;
-        }
+            this.ReportFailures();
+            return;
+        }
+        // Busy is not cleared here because LoadEntries sets it again straight away. Failures wait
+        // for OnEntriesLoaded, since the reload would overwrite their status text.
         this.LoadEntries();
+    }
+
+    /// <summary>
+    /// Must be called before the first request of the batch is queued.
+    /// </summary>
+    private void BeginBatch(int count)
+    {
+        this.pendingCount = count;
+        this.succeededCount = 0;
+        this.failedOperations.Clear();
+    }
+
+    /// <summary>
+    /// Records one outcome and returns true when it was the last one of the batch.
+    /// </summary>
+    private bool CompleteBatchItem(AsyncOperation operation)
+    {
+        if (7 == operation.State)
+        {
+            this.succeededCount++;
+        }
+        else
+        {
+            this.failedOperations.Add(operation);
+        }
+        this.pendingCount--;
+        return this.pendingCount == 0;
+    }
+
+    private void ReportFailures()
+    {
+        // The list is emptied first, so no failure is reported twice.
+        AsyncOperation[] failures = this.failedOperations.ToArray();
+        this.failedOperations.Clear();
+        foreach (AsyncOperation failure in failures)
+        {
+            ErrorReporter.ShowErrorReportWithStatus(failure, this.statusLabel);
+        }
     }
 
     private void AddEntry()
@@ -305,7 +383,9 @@
         }
         // One delete request is queued for each selected name, each with its own completion, and
         // the single worker runs them in queue order.
-        foreach (string current in this.SelectedNames)
+        List<string> names = this.SelectedNames;
+        this.BeginBatch(names.Count);
+        foreach (string current in names)
         {
             this.DeleteEntry(current);
         }
@@ -332,20 +412,23 @@
             return;
         }
         this.SetStatus(operation.Status);
+        bool finished = this.CompleteBatchItem(operation);
+        if (7 == operation.State)
+        {
+            // The row is found by its column 0 text. If it is already gone and the lookup returns
+            // null, the list is left alone. No reload follows a delete.
+            System.Windows.Forms.ListViewItem listViewItem = LayoutForm.FindListViewItem((operation as AccessKeyDeleteRequest).Entry.Value, this.entriesListView, 0);
+            if (listViewItem != null)
+            {
+                this.entriesListView.Items.Remove(listViewItem);
+            }
+        }
+        if (!finished)
+        {
+            return;
+        }
         this.SetBusy(false);
-        if (7 != operation.State)
-        {
-            ErrorReporter.ShowErrorReportWithStatus(operation, this.statusLabel);
-            return;
-        }
-        // The row is found by its column 0 text. If it is already gone and the lookup returns
-        // null, nothing more happens. No reload follows a delete.
-        System.Windows.Forms.ListViewItem listViewItem = LayoutForm.FindListViewItem((operation as AccessKeyDeleteRequest).Entry.Value, this.entriesListView, 0);
-        if (listViewItem == null)
-        {
-            return;
-        }
-        this.entriesListView.Items.Remove(listViewItem);
+        this.ReportFailures();
     }
 
     private void SetStatus(string text)
@@ -356,10 +439,11 @@
     /// <summary>
     /// While busy, the progress image is shown and the caption and all three action buttons are
     /// disabled. When busy is cleared, UpdateButtons applies the selection rules again: add stays
-    /// enabled, toggle needs exactly one selected row, and delete needs at least one.
+    /// enabled, toggle needs selected rows that share one state, and delete needs at least one row.
     /// </summary>
     private void SetBusy(bool busy)
     {
+        this.isBusy = busy;
         this.progressPictureBox.Visible = busy;
         this.captionLabel.Enabled = !busy;
         this.toggleButton.Enabled = !busy;
@@ -373,10 +457,11 @@
 
     private void UpdateButtons()
     {
-        this.toggleButton.Enabled = this.HasSingleSelection;
-        this.deleteButton.Enabled = this.HasSelection;
-        // With no row or several rows selected, IsSelectedActive is false, so the second string is
-        // used.
+        // A selection change while requests are running must not enable the buttons again.
+        this.toggleButton.Enabled = !this.isBusy && this.HasUniformSelection;
+        this.deleteButton.Enabled = !this.isBusy && this.HasSelection;
+        // With no row selected, or with rows in different states, IsSelectedActive is false, so the
+        // second string is used.
         this.toggleButton.Text = (this.IsSelectedActive ? StringTable.a(21580) : StringTable.a(50186));
     }
 
